Opening a friend or system mail deletes it on the server and then grants its attached rewards. But one odd entry in the reward list stops the grant partway. A missing amount, a trailing ';', an item with no id, or a mail with no attachments all end with a logged exception. Every reward after the bad entry is lost, and the mail is already gone, so the player cannot retry. A malformed entry should be reported and skipped while the other rewards are still granted. A mail without attachments should grant nothing and log nothing.

GetRwd splits `message.items` and `message.amount` on ';' and pairs them by index. It splits each item on '_' and branches on the part before the underscore: "C" for coins, "E" for crayons, "D" for diamonds, and anything else for an item whose id is read from `spl[1]`. Everything runs inside one try, and the catch only logs `"error: " + e.Message`. OnClick calls `GameServer.Instance.deleteOneMessage` before GetRwd, so by the time rewards are granted the mail no longer exists on the server.

That ordering is why the way the loop fails matters. Any exception in the middle of the loop jumps straight to the catch. Entries already handled are granted, and every entry after the failure is dropped silently. The player has no way to get the rest back.

Several ordinary inputs trigger that exception. If `items` is null, `items.Split` throws. If `items` is empty, Split gives one empty string. Its `spl[0]` is "", which falls into the item branch, and `spl[1]` is out of range. A trailing ';' produces the same empty entry at the end. If `amount` has fewer parts than `items`, `amount[i]` goes out of range. An item entry without '_' has no `spl[1]`. If `message.amount` is null, the Split on it throws before anything is granted.

Take items "X;C_0" with amount "2;100" as an example. Today the first entry has no '_', so `spl[1]` throws, the catch logs an index error, and the 100 coins are never granted even though the mail is deleted. Under the new lines, "X" is reported as having no item id and skipped, and the coins are granted with their "金币增加100" alert.

Now take items "C_0;X_5;" with amount "100;2". Today it grants 100 coins and 2 of item 5, then the trailing empty entry throws and logs an error that looks like a failure. Under the new lines the empty entry is simply skipped, so the same rewards are granted with nothing logged.

One alternative the code suggests is to validate the whole list first and then grant all or nothing. That fits a flow where the mail survives a failed grant. Here the mail is deleted before GetRwd runs, so refusing everything would throw away even the good entries. Another option is moving the delete after GetRwd, but that changes the server interaction in OnClick and is outside this problem. Skipping bad entries one by one, with a log line naming each one, keeps every reward that can be understood.

The handling I intend is as follows. A null or empty `items` means a mail without attachments, so GetRwd returns before anything else, with no log. A null or empty `amount` becomes an empty array, so any real item entry reads as having no amount instead of throwing. Inside the loop, a zero-length entry is skipped quietly. An index with no matching amount is logged as "reward has no amount: " plus the entry, then skipped. In the item branch, the id is accepted only if `spl.Length` is at least 2 and `Int32.TryParse(spl[1], out itemid)` succeeds. Otherwise it logs "reward has no item id: " plus the entry and continues, so nothing is added to item 0.

Today a non-numeric id like "X_abc" is credited as item 0 with the "道具0" fallback name, because TryParse leaves `itemid` at 0. The new lines skip that entry with an error log instead. I think that is the correct behavior rather than an extra change: granting item 0 is never what such data means.

Some things stay as they are. An amount that fails to parse still counts as 0, as the existing comment says, so "C_0" with amount "abc" still adds 0 coins and shows "金币增加0". The coin, crayon and diamond branches do not touch `spl[1]`, so "C" alone keeps working. The outer try/catch still covers anything unexpected, such as a failure inside `ud`. Only `message.items` and `message.amount` are read, and the parent's ClickFriend and ClickSys calls are unchanged. I am not trimming whitespace from entries, because that would change how the existing branches match kinds. The doc comment above GetRwd needs a few sentences on empty entries, missing attachments and skipped bad entries so it matches the behavior.

Tests should cover these cases. Empty and null `items` grant nothing and log nothing. "C_0;X_5;" with "100;2" grants both rewards and logs nothing. "X;C_0" with "2;100" grants the coins and logs one item-id error. "C_0;D_0" with "100" grants the coins and logs one missing-amount error for "D_0". "X_abc" with "1" adds nothing.

@@ -118,6 +118,10 @@
     /// items and amount are both split on ';' and paired by index. Each item's part before '_'
     /// chooses coins "C", crayons "E" or diamonds "D"; anything else is an item whose id follows
     /// '_'. For example, items "C_0;X_5" with amount "100;2" adds 100 coins and 2 of item 5.
+    /// A message without items grants nothing, and empty entries such as the one after a trailing
+    /// ';' are skipped. Since the message is already deleted on the server, an entry with no
+    /// amount at its index, or an item entry without a numeric id after '_', is logged and
+    /// skipped while the remaining entries are still granted.
     /// </summary>
     void GetRwd()
     {
@@ -125,11 +129,28 @@
         {
             UserData ud = UserData.Instance;
             string items = message.items;
+            // A message without attachments grants nothing.
+            if (string.IsNullOrEmpty(items))
+            {
+                return;
+            }
 
             string[] itemSpl = items.Split(';');
-            string[] amount = message.amount.Split(';');
+            string[] amount = string.IsNullOrEmpty(message.amount) ? new string[0] : message.amount.Split(';');
             for (int i = 0; i < itemSpl.Length; ++i)
             {
+                // Empty entries, such as the one after a trailing ';', are skipped.
+                if (itemSpl[i].Length == 0)
+                {
+                    continue;
+                }
+                // A bad entry is reported and skipped rather than stopping the rewards after it.
+                if (i >= amount.Length)
+                {
+                    Debug.LogError("reward has no amount: " + itemSpl[i]);
+                    continue;
+                }
+
                 string[] spl = itemSpl[i].Split('_');
 
                 int iCount = 0;
@@ -156,7 +177,11 @@
                 else
                 {
                     int itemid = 0;
-                    Int32.TryParse(spl[1], out itemid);                    
+                    if (spl.Length < 2 || !Int32.TryParse(spl[1], out itemid))
+                    {
+                        Debug.LogError("reward has no item id: " + itemSpl[i]);
+                        continue;
+                    }
                     ud.AddItemCnt(itemid, iCount);
                     string itemName = "道具" + itemid;                    
                     // Falls back to a generic name built from the id when the item table has no
